The text that lists the elements connected directly to an element repeats a name once for every connection. When two connections lead to the same element, the user reads "A, B, A" and cannot tell whether that is one element reached twice or two elements that share a name.

List each connected element once, at the place where it first appears. When more than one connection reaches it, follow its name with the number, as in "A (2x), B". Elements reached once read as they do today, separate elements with equal names stay separate, and no connections still gives an empty text.

RefreshName takes every destination of the primary output node, maps each one to the FullName of its Owner.Parent and joins the results with a comma and a space. The list is therefore really a list of connections printed with element names. Two destinations whose owners share a parent give the same name twice, and the comment above the line says as much. The configuration summary shows this text in its "directly mapped to" row, where a reader wants to know which elements are on the other end.

The repetition also loses information, because at the point of joining only strings are left. Take destinations whose parents are A, B and A again: the present lines give "A, B, A". Now take three different elements, two of which happen to have the full name "A": the result is again "A, B, A". The text cannot separate the two situations, although the objects behind it can.

That decides where the merging has to happen. Calling Distinct on the names would be the smallest step, but it would fold two different elements with equal names into one entry and would hide that an element is reached more than once. I group the destinations by Owner.Parent instead, before any name is read, and let each group supply one entry built from its key's FullName and its count. The first example then gives "A (2x), B", while the second still gives "A, B, A", now with a clear meaning. This relies on the model elements comparing by identity, which is probably so but worth checking, since an Equals override based on the name would merge the namesakes after all.

For the marker I want something that leaves the common case alone. An element reached once keeps its bare name, so a single destination B reads "B" before and after, and only counts above one add a suffix. I put that decision in a small static method, FormatEntry, so that the rule sits in one place and RefreshName stays a plain pipeline. The suffix uses an ordinary letter x, which needs no translated text and no special character in the source.

Order matters to someone scanning the row. GroupBy yields its groups in the order in which each key is first met, so an element stays where its first connection put it and later connections only raise its number. With no destinations there are no groups, Join gets an empty array and the text stays empty. A sequence such as A, A, A, B becomes "A (3x), B".

The subscriptions in element_Updated have the same connection-by-connection view. The loop walks one parent per destination, so an element reached twice is subscribed to twice, and each of those handlers re-runs the whole method. One subscription is enough to notice a rename, so I apply Distinct to the parents before the snapshot is taken. The snapshot itself stays, and so does the disposal of the old scopes ahead of it. I considered having child updates refresh only the text, but the full re-run also picks up changed connections, and I have no reason to narrow that here. The class summary should change as well: it speaks of terminals, while the text holds the names of elements, and the counting rule belongs next to it.

A test should pin down the text for no destination, one destination, a repeated element with another between its connections, and two distinct elements with equal full names. It should also rename an element that is reached twice, raise its update, and expect the new name once with the same count. Finally, removing one of two connections and raising the element's own update should bring the entry back to the bare name, since the count is worked out afresh on every refresh.

@@ -9,9 +9,13 @@
   using static System.String;
 
   /// <summary>
-  /// A view model providing a <see cref="TextVM"/> representation of a string containing all the terminals connected
-  /// to an element.
+  /// A view model providing a <see cref="TextVM"/> representation of a string containing the full names of all the
+  /// elements connected directly to the primary output of an element.
   /// </summary>
+  /// <remarks>
+  /// Each connected element is listed once, in the order in which it first appears among the destinations. An element
+  /// reached through several connections is followed by their number, as in "A (2x), B".
+  /// </remarks>
   /// <seealso cref="T:CALVAVO.ViewModel.TextVM"/>
   public class DirectConnectionsListVM : MutableTextVM
   {
@@ -32,15 +36,31 @@
       this.element_Updated(null, null);
     }
 
+    /// <summary>
+    /// Builds the text shown for one connected element.
+    /// </summary>
+    /// <param name="fullName">The full name of the connected element.</param>
+    /// <param name="connectionCount">The number of connections that reach the element.</param>
+    /// <returns>The name alone for a single connection, otherwise the name followed by the number.</returns>
+    private static string FormatEntry(string fullName, int connectionCount)
+    {
+      return connectionCount > 1 ? $"{fullName} ({connectionCount}x)" : fullName;
+    }
+
     private void element_Updated(object sender, System.EventArgs e)
     {
       // Drops the subscriptions to the previous child elements first, so an element that is no
       // longer connected stops triggering refreshes and repeated updates never stack handlers.
       this._childHandlers.ForEach(s => s.Dispose());
       this._childHandlers.Clear();
+      // Distinct gives one subscription per connected element, however many connections reach it.
       // ToArray takes a snapshot of the connected elements before subscribing; a child element's
       // update re-runs this whole method, which re-subscribes and rebuilds the text.
-      foreach (var childElement in this._element.Properties.OutputNodePrimary.Destinations.Select(o => o.Owner.Parent).ToArray())
+      var childElements = this._element.Properties.OutputNodePrimary.Destinations
+        .Select(o => o.Owner.Parent)
+        .Distinct()
+        .ToArray();
+      foreach (var childElement in childElements)
       {
         var eh = Base.UpdatedEventInfo.WeakSubscribe(childElement, this, (t, s, ee) => t.element_Updated(s, ee));
         _childHandlers.Add(eh);
@@ -55,9 +75,13 @@
 
     private void RefreshName()
     {
-      // With no destinations the text is empty; an element connected twice appears twice.
-      var name = Join(", ", this._element.Properties.OutputNodePrimary.Destinations.Select(o => o.Owner.Parent.FullName).ToArray());
-      this.Text = new StringTextVM(name);
+      // With no destinations the text is empty. Grouping by the element and not by its name keeps
+      // different elements with equal names apart; the groups come in order of first appearance.
+      var entries = this._element.Properties.OutputNodePrimary.Destinations
+        .GroupBy(o => o.Owner.Parent)
+        .Select(g => FormatEntry(g.Key.FullName, g.Count()))
+        .ToArray();
+      this.Text = new StringTextVM(Join(", ", entries));
     }
   }
 }
